A medication row can stand for a group of other rows, but it offers a view nothing to show that with. Whoever displays the row has to look into its group collection, and the row announces nothing when that collection is filled or swapped. Users therefore cannot tell a single medication from an entry that leads to further choices.

A row should say whether it holds a group, how many direct entries it has, and offer a short text such as "1 option" or "3 options", empty when there are none. All of this, and a swapped collection, must reach bound views. Titles, sub texts and clicks stay as they are.

GroupItems is currently a plain auto-property with an initial empty ObservableCollection. The collection reports its own changes to whoever subscribes to it, but the row itself never listens. So the row has no opinion on whether it is a group, and a view bound to the row has nothing to bind a badge, a label or a visibility flag to, short of reaching through the row into the collection's Count.

The setter has a second gap. Assigning another collection to GroupItems raises no property change, so a view bound to the property keeps showing the old collection. Any figure derived from the group has to survive both ways in which the group can change: entries added to the existing collection, and the whole collection being replaced. The first matters most in practice, because the medication search creates a row and then calls GroupItems.Add on it, so the group is filled after construction.

I want three read-only facts on the row: GroupItemCount, IsGroup and GroupSummaryText. The count is the only stored one; the other two are computed from it, so they cannot disagree. IsGroup is true as soon as there is one entry. A group of one still has something behind it in GroupItems, and the selection page takes its results from that collection, so calling such a row a single medication would hide its only choice.

The simplest alternative is to compute everything from GroupItems.Count in getters and leave it there. That gives correct values when read, but a binding reads once and then waits for a notification that never comes. Having the search code call some refresh method after each Add would also work, but it puts the burden on every place that fills a group, and forgetting it fails silently. The row owns the collection, so the row should listen to it through CollectionChanged.

Listening means the property needs a backing field and a real setter. The setter detaches the handler from the outgoing collection before taking the new one and attaches it afterwards. Without the detach, a collection that no longer belongs to the row would keep triggering recounts. Assigning the same instance again also ends with exactly one subscription, because the detach comes first. A field initialiser cannot refer to an instance handler, so the starting empty collection moves into the constructor and goes through the setter like any other. Object initialisers run after the constructor, so a caller who supplies GroupItems there still wins.

Null deserves a thought, because the auto-property accepts it today. I keep accepting it and treat it as no entries: count 0, IsGroup false, empty summary. Turning null into an empty collection behind the caller's back would change what the getter returns, and throwing would break an assignment that is allowed now. Neither is needed for this feature.

Take a fresh row and three Add calls on its GroupItems. At present the collection's Count ends at 3 while the row raises nothing. With the new code GroupItemCount goes from 0 through 1 and 2 to 3, each step raising notifications for the count, IsGroup and GroupSummaryText, and the summary reads "1 option", "2 options" and finally "3 options". IsGroup is announced again on the later steps although it stays true; that is a harmless extra read, and avoiding it would need more state than it is worth. As a second example, assign a collection of two entries to that row and then add one to the old collection: the new setter leaves the count at 2 and the later Add no longer touches it.

The order inside the setter matters for listeners. I assign the field, bring the count up to date and only then announce GroupItems, so a handler that reacts to the new collection and reads the summary sees matching values. The count setter returns early when the number is unchanged, which keeps moves and one-for-one replacements inside the collection from causing pointless updates. Swapping in a different collection of equal size still announces GroupItems, because that call does not depend on the count.

There are limits I accept. The count covers direct entries only; a nested group counts as one. The collection now holds a reference to the row through the handler, so a page that shows selectedItem.GroupItems keeps that row alive as long as it holds the collection, which is small and ends with the page. If that page were to empty the shared collection, the row's count would follow, which is truthful, though whether it does so still has to be checked. The summary is English text built in place; if the app is translated elsewhere, that will probably need to move. I also leave the existing sub text alone, since single rows put the dosage there.

Tests should pin down a new row giving 0, false and an empty string; the singular and plural texts at one and two entries; notifications on Add, Remove and Clear; replacement raising GroupItems and silencing the old collection; assigning the same collection twice; and null giving 0 without throwing. One more should confirm that a Move inside the collection raises none of the three group properties.

@@ -2,8 +2,11 @@
  * Represents a medication row, or a group of rows held in GroupItems, with title and subtitle text
  * and an add image. Its command logs a clicked event under a fixed Uid and then raises OnClick
  * with this item; ClearEvents detaches all OnClick subscribers in one step.
+ * The row follows its GroupItems and exposes their number, whether it is a group at all, and a
+ * short summary text, so that views can bind to them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using RepeatsApp.LocalBusinessLogic;
 using RepeatsApp.Tracking;
@@ -18,10 +21,38 @@
 
         private string medicationTitleText;
         private string medicationSubText;
+        private ObservableCollection<MedicationListItem> groupItems;
+        private int groupItemCount;
 
         public RepeatItem FullRepeatItem { get; set; } = new RepeatItem();
 
-        public ObservableCollection<MedicationListItem> GroupItems { get; set; } = new ObservableCollection<MedicationListItem>();
+        public ObservableCollection<MedicationListItem> GroupItems
+        {
+            get
+            {
+                return groupItems;
+            }
+
+            set
+            {
+                // A replaced collection must no longer affect this row.
+                if (groupItems != null)
+                {
+                    groupItems.CollectionChanged -= GroupItems_CollectionChanged;
+                }
+
+                groupItems = value;
+
+                if (groupItems != null)
+                {
+                    groupItems.CollectionChanged += GroupItems_CollectionChanged;
+                }
+
+                // Count first, so listeners to GroupItems already see matching values.
+                UpdateGroupItemCount();
+                OnPropertyChanged(nameof(GroupItems));
+            }
+        }
 
         public ImageSource AddImage { get; set; } = ImageSource.FromFile("Images/add_button.svg");
 
@@ -59,6 +90,47 @@
             }
         }
 
+        // Number of direct entries in GroupItems; nested groups count as one.
+        public int GroupItemCount
+        {
+            get
+            {
+                return groupItemCount;
+            }
+
+            private set
+            {
+                if (groupItemCount == value)
+                {
+                    return;
+                }
+
+                groupItemCount = value;
+                OnPropertyChanged(nameof(GroupItemCount));
+                OnPropertyChanged(nameof(IsGroup));
+                OnPropertyChanged(nameof(GroupSummaryText));
+            }
+        }
+
+        public bool IsGroup
+        {
+            get { return GroupItemCount > 0; }
+        }
+
+        // Empty for a row without group entries.
+        public string GroupSummaryText
+        {
+            get
+            {
+                if (!IsGroup)
+                {
+                    return string.Empty;
+                }
+
+                return GroupItemCount == 1 ? "1 option" : GroupItemCount + " options";
+            }
+        }
+
         // Uid
         public string Uid
         {
@@ -76,7 +148,18 @@
         public MedicationListItem(Tracking.Tracking tracking)
         {
             this.tracking = tracking;
+            GroupItems = new ObservableCollection<MedicationListItem>();
             ItemClickedCommand = new Command(() => { OnAddClickAction(); });
+        }
+
+        private void GroupItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateGroupItemCount();
+        }
+
+        private void UpdateGroupItemCount()
+        {
+            GroupItemCount = groupItems?.Count ?? 0;
         }
 
         private void OnAddClickAction()
